The rear reclaiming control treats a key differently depending on how it arrives. Assigning `Key` marks the control as no longer default, but a successful `Parse` does not, so the key is skipped on saving. Text that cannot be parsed still overwrites the key already held, both in `Parse` and while loading. Loading a default node keeps an old key, which makes two default controls unequal.

Accepted text should count like assigning `Key`, rejected text should change nothing, and a default node should leave no earlier key behind. Return values, load reports and the saved form stay as they are.

The control carries two pieces of state that belong together: the key in `fKey` and the `IsEmpty` flag, which says whether the instance is just the default. Several routes lead to the key, and today they do not agree on what happens to the pair. The `Key` setter stores the value and then sets `IsEmpty` to false. `Parse` and `Load` write the field directly and follow rules of their own.

`Parse` is the plainest case. Its whole body is `return Key16.TryParse(text, out this.fKey);`. When the text is good, the key changes and the flag does not. A default instance that takes a key this way goes on calling itself default, and `Save` guards its writing with `if (!this.IsEmpty)`. The caller gets true back, and the key never reaches the file.

The same line has a second fault when the text is bad. An `out` argument is always assigned before the method returns, so `fKey` is overwritten even when the result is false. What it becomes is up to `Key16`, most likely its default value. The caller is told that the text was refused and has lost the old key all the same. `Load` passes `out this.fKey` for the value attribute too, so an unreadable attribute does the same damage there, although it does at least report an error.

The third gap is in the default branch of `Load`. After `LoadTemplateAttributes` has run, the key is read only if the instance is not default; otherwise the branch simply breaks. An instance that held a key before the load therefore becomes default and keeps that key. The equality operator compares `fKey.Key` first and `IsEmpty` second, with no exemption for defaults, so this instance differs from an untouched default one although both mean the same thing.

Take a default instance and the text "5", assuming `Key16` accepts it as key 5. Today `Parse` returns true, `fKey` holds 5 and `IsEmpty` stays true, so `Save` skips the key. With the new code `Parse` returns true, `fKey` holds 5 and the flag is set to false exactly as `Key` would set it, so `Save` enters the guarded block.

Now take an instance whose `Key` was set to 7 and the text "abc", which I assume is refused. Today `Parse` returns false and the 7 is gone, replaced by whatever `TryParse` assigns. With the new code the text is parsed into a local, `Parse` returns false before anything is stored, and both the 7 and the flag are as they were. A version 1 node that is not default and has "abc" as its value goes the same way: the same `PropertyXmlAttributeInvalid` error is reported, and the 7 survives.

My approach is to let text reach the field only through a local, and to give the setter and `Parse` one shared step, `AcceptKey`, that stores the key and then sets the flag. The smaller alternative is to put `IsEmpty = false` into `Parse` next to the existing call. That mends the lost key but leaves the overwritten one, and it keeps two copies of a rule that has already come apart once.

I do not send `Load` through `AcceptKey`. The base load has already settled the flag by the time the value attribute is read, and the comment in the setter says that assigning `IsEmpty` re-checks whether the instance should replace the default. I would rather not trigger that a second time in the middle of a load when the flag is already false. `LoadKeyAttributes` therefore assigns the field alone, and only after a successful parse.

For the default node I considered changing the equality operator to ignore the key when both sides are default. That would alter comparison for every default instance, however it came to be one, and it would only hide the stale key. Clearing the key at the point where the node declares the control default removes the cause. `ClearStaleKey` uses `default(Key16)`, which is precisely the state the field has when nobody has assigned it, so no new kind of value enters the class.

There is an apparent tension between keeping the old key on a bad attribute and dropping it on a default node. I think the two are consistent. A default node states positively that there is no key of its own. An unreadable attribute states nothing usable, and the error already tells the user that something is wrong; replacing the key with an arbitrary value on top of that helps nobody.

Moving the attribute loop into its own method also makes `Load` easier to follow, since the present nesting puts a `foreach` and a `switch` under an unbraced `if` with a trailing `else`. The loop keeps its behaviour otherwise: `V.v`, `V.schemaversion` and `V.comment` pass silently, any other name gets the `PropertyXmlAttributeUnknown` warning, and the remaining attributes are still read after a bad key. A node that is not default and has no value attribute still leaves the key alone without a report. That may deserve a look one day, but a new error there could upset files that load quietly today.

Two things outside this class still have to be checked. If the base restricts assigning `IsEmpty` on some instances, `Parse` now meets the same restriction that the `Key` setter meets, which seems right to me but is new for `Parse`. And if some code parses text into a default instance and expects it to stay default, it will notice the difference; that is the intended outcome, though it is worth looking at who calls `Parse`.

A test should pin down the pair, not just the key. Parsing good text into a default instance should return true, give the expected `Key` and leave `IsEmpty` false, and saving afterwards should write the value. Parsing bad text should return false and leave both the key and the flag unchanged, once starting from a default instance and once from one holding 7.

For loading, one test should read a default node into an instance holding 7 and compare it with a fresh instance that has loaded the same node; today they differ, afterwards they should be equal. Another should load an unreadable value into an instance holding 7 and expect a result of true, one error and the 7 still in place. A last one should place an unknown attribute after the unreadable value and expect its warning as well, which proves that the loop carries on.

@@ -17,6 +17,8 @@
     internal sealed class ControlDataReclaimingRear : ControlDataBase,
         IControlDataReclaimingRear, IControlDataReclaimingRearRw
     {
+        // Text is always parsed into a local first, so a rejected key never reaches this field.
+        // Outside the constructors, only the Key Handling region below writes to it.
         private Key16 fKey;
 
         #region Constructors
@@ -51,11 +53,7 @@
         public Key16 Key
         {
             get => this.fKey;
-            set {
-                this.fKey = value;
-                // Setting the key re-checks whether this instance should replace the default.
-                IsEmpty = false;
-            }
+            set => AcceptKey(value);
         }
 
         #endregion
@@ -74,7 +72,8 @@
             if (a is null || b is null)
                 return false;
 
-            // Equality needs Key and the IsEmpty flag to match.
+            // Equality needs Key and the IsEmpty flag to match. The key counts for default
+            // instances too, which is why Load clears it when the node is default.
             if (a.fKey.Key == b.fKey.Key)
                 return a.IsEmpty == b.IsEmpty;
 
@@ -107,6 +106,8 @@
                 case 1:
                 {
                     // A default instance writes nothing, so an empty node comes back as null.
+                    // Setting Key and a successful Parse both set IsEmpty to false, so a key
+                    // taken either way is written.
                     if (!this.IsEmpty)
                     {
                         SaveTemplateAttributes(nVersion, targetNode);
@@ -136,30 +137,18 @@
                     // The base load sets IsEmpty first; the key is read only when the instance
                     // is not default.
                     LoadTemplateAttributes(nVersion.GetValueOrDefault(), node);
-                    if (!this.IsEmpty)
+                    if (this.IsEmpty)
+                    {
                         //bug 18957 if this is Default, no need to load me
-                        //load attributes from node, and put errors or warnings into context
-                        //if there is extraneous attributes, put warnings into context
-                        //if there is unacceptable attributes, put errors into context
-                        foreach (var attr in node.Attributes())
-                            switch (attr.Name.LocalName)
-                            {
-                                case V.value:
-                                    // A key that fails to parse is reported as an error, and the
-                                    // remaining attributes are still read.
-                                    if (!Key16.TryParse(attr.Value, out this.fKey))
-                                        FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
-                                    break;
-                                case V.v:
-                                case V.schemaversion:
-                                case V.comment:
-                                    break;
-                                default:
-                                    FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
-                                    break;
-                            }
+                        // A default node has no key of its own, so one held from before the
+                        // load is dropped.
+                        ClearStaleKey();
+                    }
                     else
-                        break;
+                    {
+                        LoadKeyAttributes(node);
+                    }
+
                     break;
                 }
                 default:
@@ -177,7 +166,13 @@
 
         public override bool Parse(string text)
         {
-            return Key16.TryParse(text, out this.fKey);
+            // Rejected text leaves both the key and the IsEmpty flag as they were.
+            if (!Key16.TryParse(text, out Key16 parsedKey))
+                return false;
+
+            // Accepted text counts as setting Key, so a default instance stops being default.
+            AcceptKey(parsedKey);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -208,5 +203,61 @@
         }
 
         #endregion
+
+        #region Key Handling
+
+        /// <summary>
+        /// Takes a key from the Key property or from successfully parsed text, and marks this
+        /// instance as holding a key of its own.
+        /// </summary>
+        private void AcceptKey(Key16 acceptedKey)
+        {
+            this.fKey = acceptedKey;
+            // Setting the key re-checks whether this instance should replace the default.
+            IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Puts the key back to its unassigned state, as the parameterless constructor leaves
+        /// it. The IsEmpty flag is not touched.
+        /// </summary>
+        private void ClearStaleKey()
+        {
+            this.fKey = default(Key16);
+        }
+
+        /// <summary>
+        /// Reads the key from the attributes of a node that is not default. The base load has
+        /// already settled IsEmpty, so only the key is stored here.
+        /// </summary>
+        private void LoadKeyAttributes(XElement node)
+        {
+            //load attributes from node, and put errors or warnings into context
+            //if there is extraneous attributes, put warnings into context
+            //if there is unacceptable attributes, put errors into context
+            foreach (var attr in node.Attributes())
+            {
+                switch (attr.Name.LocalName)
+                {
+                    case V.value:
+                        // A key that fails to parse is reported as an error and the key held
+                        // before is kept; the remaining attributes are still read.
+                        if (Key16.TryParse(attr.Value, out Key16 loadedKey))
+                            this.fKey = loadedKey;
+                        else
+                            FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
+                        break;
+                    case V.v:
+                    case V.schemaversion:
+                    case V.comment:
+                        break;
+                    default:
+                        FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
